The comments report test posts a thread and a reply so that the report holds two comments, but nothing it checks depends on the reply. The link belongs to the thread, the red comes from the screenshot, and a single dark pixel anywhere satisfies the text check. A report that silently leaves out replies would still pass. The test should fail when posting a reply puts no additional dark text on the drawn page. The existing checks on page count, thread link, screenshot colour and dark text should remain as strict as they are now.

The test sets up two comments on purpose: the thread's own text and a reply reading "Done", with a comment saying that the report therefore holds two. When I follow what is asserted afterwards, the reply never comes up again. The URL check uses the guid of the posted thread, so it proves the thread reached the page and nothing more. The reply could disappear between the provider and the drawing without any assertion noticing.

The colour checks do not close that gap. The first wants one clearly red pixel, which the screenshot supplies. The second wants one pixel with all three channels below 80, and the thread text can supply that alone, as could any dark line or heading the page may have. So the fault is in the logic of the test: its setup promises something its assertions do not examine.

Take a renderer that draws the thread and skips every reply. Under the present lines the page count is 1, the thread link is there, the screenshot is red and the thread text leaves dark pixels, so every assertion passes. That is exactly the regression that posting "Done" ought to catch, and it gets through.

I cannot ask the page for its text through anything the test already uses: it reads hyperlinks from the page and draws it, and the reply brings no link that I know of. Inventing a call on the report page to list its comments would be guesswork about the exporter. What I can do with the calls at hand is compare two drawings of the same document, one made before the reply exists and one made after. The only thing the test changes between them is the reply, so additional dark pixels on the second page are good evidence that it was drawn.

This means moving the reply. At present it is posted straight after the thread, before any renderer exists. I leave the thread alone at that point, build a first renderer with the same path and the same settings, refresh it, draw its page and keep the dark count. Then I post "Done" and let the existing renderer be created and refreshed as before. Using a new renderer for the second page avoids depending on whether one renderer picks up new comments on a second refresh, which is a different question from this one.

The comparison cannot rest on the existing sampling. Steps of ten over a 1200 by 1600 page give 19,200 points out of 1,920,000 pixels, one in a hundred. A short word has thin strokes, and a dark pixel at x 13, y 27 is never looked at because neither coordinate is a multiple of ten. Two sampled counts could easily be equal even with the reply properly drawn. The comparison therefore has to count every pixel.

Reading nearly two million pixels twice through GetPixel would be needlessly slow, so I lock the bitmap and copy it out in one go. In the 32-bit ARGB format each pixel is exactly one int and a row needs no padding, so width times height ints cover the whole image, and Color.FromArgb turns each value back into channels. This needs Marshal, hence one more using directive. The unlock sits in a finally block so the bitmap is released whatever happens while counting.

Drawing now happens twice, so it goes into a small helper that creates the white page-sized bitmap, draws, and returns it. The helper disposes the Graphics before handing the bitmap back, which matters because locking the bits should not overlap with a live Graphics on the same image. The caller owns the bitmap and disposes it with a using block in both places. The size stays 1200 by 1600, matching the renderer settings.

I keep the two sampled assertions rather than switching them to the full pixel set. Looking for one match among a hundred times more pixels would be easier to satisfy, and I do not want to weaken a check while adding another. The limits stay at above 200 and below 50 for red, and below 80 for dark. The dark rule moves into one predicate that the sampled check and the count share, so the two cannot drift apart in what they call dark.

With the new lines, the renderer that skips replies gives the same count both times. If the thread alone leaves 900 dark pixels, the second page also has 900, 900 > 900 is false, and the test fails with a message about the reply. If the reply is drawn and contributes 150 more, the comparison is 1050 > 900 and it passes. These figures are only illustrative; the test fixes no absolute number, because fonts and smoothing differ between machines. The red screenshot does not disturb the count, since its red channel is far above 80.

There are limits to accept. If the report shows a number of comments, that figure could change as well, and a few extra pixels from it might mask a missing reply; I do not know that it does. I could demand some minimum increase, but any figure would be tied to a font and could fail for no good reason. The assertion also assumes that replies are drawn in a dark colour, which is probably so given that the text check already expects dark text, but it still has to be confirmed by running it. The first page also gets its own page count check, so the comparison cannot quietly rest on the first of several pages.

The other dependency is that a thread already rendered once still accepts a reply and shows it to a renderer made later. That is probably how the provider behaves, since both renderers should read the thread afresh, and it is the order a real user would follow: produce a report, answer a comment, produce it again. The opening description says the reply is posted together with the thread and that one page is drawn, so I rewrite it to describe the two drawings and what the second is compared with.

@@ -1,7 +1,8 @@
 /*
  * Drives the comments exporter end to end through its COM-style factory. A thread with a red
- * screenshot and one reply is posted through the comments data provider; a page renderer is then
- * built for the same document, and its page is checked for the thread link and drawn to a bitmap.
+ * screenshot is posted through the comments data provider, and the page of its document is drawn to
+ * a bitmap. A reply is then posted and the page is drawn again by a new renderer. The second page
+ * is checked for the thread link, the screenshot and text, and for more text than the first had.
  * The host client is wired so the exporter finds the workspace document by path and the comments
  * module by name. That module resolves services from the same Autofac container the thread was
  * posted through. A second test round-trips export settings through their parameter string.
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Autofac;
 using Host;
@@ -68,10 +70,8 @@
             // A solid red 200x120 PNG. Its red pixels are what the first colour assertion looks
             // for after drawing.
             thread.DesignScreenshotImageData = Png(Color.Red);
+            // No reply yet: the page is first drawn with the thread text alone, for comparison.
             var posted = await provider.CreateCommentThreadAsync(thread);
-            // A reply to the posted thread, so the report holds two comments: the thread text and
-            // Done.
-            await provider.CreateCommentAsync(posted.Guid, "Done", null);
 
             var host = new PluginHost();
             var project = HostObject.Create<IProject>();
@@ -97,6 +97,19 @@
             var rendererSettings = factory.CreateRendererSettings();
             rendererSettings.SetPageWidth(1200);
             rendererSettings.SetPageHeight(1600);
+
+            int darkWithoutReply;
+            var rendererWithoutReply = factory.CreatePageRenderer("/p/Top.SchDoc", commentsSettings, rendererSettings);
+            rendererWithoutReply.Refresh();
+            Assert.Equal(1, rendererWithoutReply.GetPageCount());
+            using (var bitmap = DrawPage((ReportPage)rendererWithoutReply.GetPage(0)))
+            {
+                darkWithoutReply = CountDarkPixels(bitmap);
+            }
+
+            // A reply to the posted thread, so the report now holds two comments: the thread text
+            // and Done. Nothing else changes between the two drawings.
+            await provider.CreateCommentAsync(posted.Guid, "Done", null);
             var renderer = factory.CreatePageRenderer("/p/Top.SchDoc", commentsSettings, rendererSettings);
             // Page count and pages are read only after Refresh has run.
             renderer.Refresh();
@@ -106,18 +119,19 @@
             var links = page.GetHyperlinks();
             Assert.Contains(Enumerable.Range(0, links.GetCount()).Select(i => links.GetLocatedHyperlinkByIndex(i).GetHyperlink().GetUrl()),
                 url => url == "http://127.0.0.1/threads/" + posted.Guid + "?openedFrom=CommentsReport");
-            using (var bitmap = new Bitmap(1200, 1600))
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(Color.White);
-                page.Draw(graphics);
+            using (var bitmap = DrawPage(page))
+            {
                 // Samples every tenth pixel in each direction: 120 by 160 gives 19,200 points
                 // spread over the 1200x1600 page, without reading every pixel.
                 var pixels = from x in Enumerable.Range(0, 120) from y in Enumerable.Range(0, 160) select bitmap.GetPixel(x * 10, y * 10);
                 // Red comes from the screenshot; the next check looks for dark pixels, as drawn
                 // text leaves on the white background.
                 Assert.Contains(pixels, p => p.R > 200 && p.G < 50 && p.B < 50);
-                Assert.Contains(pixels, p => p.R < 80 && p.G < 80 && p.B < 80);
+                Assert.Contains(pixels, p => IsDark(p));
+                // The thread text alone satisfies the check above. The reply has to add dark
+                // pixels of its own; a word this short can slip through the sampling grid, so
+                // every pixel is counted here.
+                Assert.True(CountDarkPixels(bitmap) > darkWithoutReply, "The reply added no dark text to the page.");
             }
         }
 
@@ -163,6 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// Draws a report page on a white bitmap of the page size the test asks for. The caller
+        /// disposes the bitmap; the graphics is already released, so its bits can be locked.
+        /// </summary>
+        private static Bitmap DrawPage(ReportPage page)
+        {
+            var bitmap = new Bitmap(1200, 1600);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                page.Draw(graphics);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Counts the dark pixels of the whole bitmap. At 32 bits per pixel a row has no padding,
+        /// so the bits copy out as one int per pixel.
+        /// </summary>
+        private static int CountDarkPixels(Bitmap bitmap)
+        {
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var values = new int[area.Width * area.Height];
+            var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, values, 0, values.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return values.Count(value => IsDark(Color.FromArgb(value)));
+        }
+
+        /// <summary>Whether a pixel is as dark as drawn text leaves it.</summary>
+        private static bool IsDark(Color pixel) => pixel.R < 80 && pixel.G < 80 && pixel.B < 80;
+
         /// <summary>The comments plug-in's module as the exporter finds it in the host.</summary>
         private sealed class Resolver : DXP.ServerModule, ICommentTypeResolver
         {
